A loot slot can only ever show the first gain it was given. Calling Init again with another building, icon or amount leaves the old name, pictures and number in place, and calling it with no loot leaves the old row standing. The pop-in effect has the same flaw: once created for a win it stays the win effect when asked for a defeat. Rows in a scrolling list should be reusable, so the slot must always show what it was last told, go empty when there is nothing to show, and match its effect to the latest outcome. Repeating identical loot should not rebuild the row.

Init is public and the constructor is not its only possible caller, so the class already suggests that a slot can be filled more than once. The code does not deliver that. Each label and sprite is created behind a null check, and the comment above the first one admits the consequence: a second Init keeps the existing text and images and only reapplies justification and constraints. The arguments of the second call are accepted and then mostly ignored.

Take a slot built with "Warehouse", "WarehouseIcon.png", "Resource.Gold", "GoldIcon.png" and 120. If it is then given "Mine", "MineIcon.png", "Resource.Stone", "StoneIcon.png" and -45, the outer condition passes, since the name is presumably valid and the count is nonzero. All four null checks then fail, because the nodes exist, so the player still sees Warehouse, the gold icon and the text for 120. A loss of 45 is displayed as a gain of 120, which is worse than showing nothing.

The empty case is wrong in a different way. With a count of 0 the whole body of Init is skipped. On a new slot that is right, because nothing has been created. On a slot that already shows 120 gold it means the old row survives a call that says there is nothing to show.

The effect has a smaller version of the same problem. EnablePopInFX picks its prefab only while mPopInFX is null, so EnablePopInFX(true) followed by EnablePopInFX(false) attaches the win node again. The caller can avoid this by calling DisablePopInFX in between, but nothing in the signature hints at that duty, and a boolean parameter that is silently ignored is a trap.

The most direct repair would be to push new text into the labels and new images into the sprites. I have no evidence in this class that FLabel or FSprite can be changed after construction; here their content arrives only through constructors. I do know that nodes can be released with FNode.Cleanup, since that is how the effect is taken down. So I replace nodes instead of mutating them: drop the old row, then build the new one through the same constructor calls with the same arguments.

I also consider replacing only the pieces that differ, for instance keeping both icons when just the amount moves. The name label makes this awkward, because it is a child of the building icon, so a new icon has to take the label with it. Four independent comparisons with one hidden dependency are easy to get wrong. Treating the row as one unit is simpler, and the four nodes are always created together anyway.

Rebuilding on every call would be wasteful when a list refreshes rows that have not changed. Init therefore remembers the building name, the two icon names and the count that the row was built from, and returns early when all four match. For the same Warehouse and 120 arguments given twice, the nodes from the first call stay. The loot name is not part of the comparison, because it only decides whether there is loot at all and never reaches a label or sprite constructor.

The remembered values need a clear rule for when they count. They are meaningful only while mAmountText exists, and the comparison checks that first. After the row is cleared the amount label is null, so giving the old 120 gold again after a count of 0 is correctly seen as a new row and rebuilt. Without that check the stale values would match and the slot would stay blank.

Order matters inside Init. Whether there is loot is worked out first, from the same two tests as now. The early return applies only when there is loot. Otherwise the old row is cleared, and only then does the build run, if it runs at all. So the second call in my example yields Mine, the stone icon and the signed text for -45, while a call with 0 yields an empty row. When the build is reached the slot holds no row, which is why the null checks can go: leaving them in would suggest a partial reuse that no longer happens.

On clearing, the label is released before the building icon that carries it. If Cleanup also releases children, as it probably does, doing the parent first could mean handling the label twice. All four fields then go back to null, so nothing keeps a reference to a released node.

I keep the pop-in effect out of Init. It has its own pair of methods, and a screen that starts the effect before filling the row should not find it gone. What changes is EnablePopInFX: it records the outcome its node was built for, and when the requested outcome differs it calls DisablePopInFX before reaching the existing creation branch. True then false now ends with FXEndGameGainsDefeat. True then true still reuses the node, and the sortZ assignment and AddChild run as they do now.

First use should be unaffected. On a new slot all the fields are null, so the comparison fails, clearing does nothing, and the labels and sprites are constructed in the same order with the same arguments. The HUD tests already build a slot with 120 gold, enable the win effect and check its width and icon spacing, and also construct one with a count of 0; both paths should give what they give today.

Two things still have to be checked in the engine. On a rebuild the slot's own size constraints are probably applied again, exactly as a second Init already does, so I expect no new behaviour there, but it is worth confirming that they replace and do not pile up. The other is draw order when the effect is enabled before a refill: the new icons are attached after the effect node, so they should stay above it. A change of language between two identical calls also keeps the old amount text, which matches the present behaviour.

Tests should pin the transitions, not just the final states. I would refill a slot with different loot and check that the amount and both icons come from the second call, refill it with 0 and check that no row nodes remain, and then give the first loot again and check that it returns. A repeat with identical arguments should keep the same node instances. For the effect, win then defeat should produce a different node, and win then win should keep the one it has.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of a scrolling list that shows a loot gain: a building icon with its name label
  * above it, a resource icon, and a signed amount, laid out left to right and centred in a
- * fixed-size slot. Init creates the child nodes only when the loot name is valid and the count is
- * nonzero, then attaches them and sets their layout constraints. EnablePopInFX and DisablePopInFX
- * add and remove an effect node whose win or defeat prefab is chosen when it is first created.
+ * fixed-size slot. Init can be called again to reuse the slot: it replaces the previous row when
+ * the loot differs, and leaves the row empty when the loot name is invalid or the count is zero.
+ * EnablePopInFX and DisablePopInFX add and remove an effect node whose win or defeat prefab
+ * follows the outcome given in the latest EnablePopInFX call.
  */
 using UnityEngine;
 
@@ -28,15 +29,35 @@
     protected FLabel mAmountText;
 
     protected FNode mPopInFX;
+    // The outcome mPopInFX was built for; meaningful only while that node exists.
+    protected bool mPopInWinState;
+
+    // The values the current row was built from; meaningful only while mAmountText exists.
+    protected string mShownBuildingName;
+    protected string mShownBuildingIcon;
+    protected string mShownLootIcon;
+    protected int mShownCount;
 
     public FPvpLootSlot(string lootBuildingName, string lootBuildingIcon, string lootName, string lootIcon, int count) : base()
     {
         Init(lootBuildingName, lootBuildingIcon, lootName, lootIcon, count);
     }
 
+    /// <summary>
+    /// Shows the given loot in place of whatever the slot showed before. An invalid loot name or a
+    /// zero count leaves the row empty. The pop-in effect is not touched.
+    /// </summary>
     public void Init(string lootBuildingName, string lootBuildingIcon, string lootName, string lootIcon, int count)
     {
-        if (FUtil.Valid(lootName) && count != 0)
+        bool hasLoot = FUtil.Valid(lootName) && count != 0;
+        // A repeat of the row already on show keeps its nodes.
+        if (hasLoot && ShowsLootRow(lootBuildingName, lootBuildingIcon, lootIcon, count))
+        {
+            return;
+        }
+
+        ClearLootRow();
+        if (hasLoot)
         {
 			// Keeps only the text after the last dot, so "Resource.A.B" gives "B".
 			if (lootName.StartsWith("Resource.")) {
@@ -44,29 +65,19 @@
 				lootName = parts[parts.Length - 1];
 			}
 
-            // Each label and sprite is created only if it is absent, so a second Init call keeps
-            // the existing text and images and only reapplies justification and constraints.
-            if (mBuildingNameText == null)
-            {
-                mBuildingNameText = new FLabel(FHUD.DefaultStrokeFontStyle, lootBuildingName, FHUD.BodyFontSize, false, FHUD.DefaultStrokeFontSize);
-            }
+            // The slot holds no row here, so every label and sprite is built from the new values.
+            mBuildingNameText = new FLabel(FHUD.DefaultStrokeFontStyle, lootBuildingName, FHUD.BodyFontSize, false, FHUD.DefaultStrokeFontSize);
             mBuildingNameText.Justify(Sides.CENTER, Sides.MIDDLE);
             float buildingNameTextWidth = mBuildingNameText.TextWidth;
 
-            if (mResourceIcon == null)
-            {
-                mResourceIcon = new FSprite(FUIButton.cIconPlaneCategory, lootIcon);
-            }
+            mResourceIcon = new FSprite(FUIButton.cIconPlaneCategory, lootIcon);
+            mBuildingIcon = new FSprite(FUIButton.cIconPlaneCategory, lootBuildingIcon);
 
-            if (mBuildingIcon == null)
-            {
-                mBuildingIcon = new FSprite(FUIButton.cIconPlaneCategory, lootBuildingIcon);
-            }
-
-            if (mAmountText == null)
-            {
-                mAmountText = new FLabel(FHUD.DefaultStrokeFontStyle, FLoc.FormatSignedNumber(count), FHUD.LargeFontSize, false, FHUD.DefaultStrokeFontSize);
-            }
+            mAmountText = new FLabel(FHUD.DefaultStrokeFontStyle, FLoc.FormatSignedNumber(count), FHUD.LargeFontSize, false, FHUD.DefaultStrokeFontSize);
+            mShownBuildingName = lootBuildingName;
+            mShownBuildingIcon = lootBuildingIcon;
+            mShownLootIcon = lootIcon;
+            mShownCount = count;
             mAmountText.Justify(Sides.LEFT, Sides.MIDDLE);
             float amountTextWidth = mAmountText.TextWidth;
 
@@ -97,10 +108,40 @@
         }
     }
 
+    // The loot name is not compared because it is never drawn.
+    protected bool ShowsLootRow(string lootBuildingName, string lootBuildingIcon, string lootIcon, int count)
+    {
+        return mAmountText != null
+            && mShownBuildingName == lootBuildingName
+            && mShownBuildingIcon == lootBuildingIcon
+            && mShownLootIcon == lootIcon
+            && mShownCount == count;
+    }
+
+    protected void ClearLootRow()
+    {
+        // The four nodes are always created together, so one check covers them all.
+        if (mAmountText != null)
+        {
+            // The name label is a child of the building icon, so it goes before its parent.
+            FNode.Cleanup(mBuildingNameText);
+            FNode.Cleanup(mBuildingIcon);
+            FNode.Cleanup(mResourceIcon);
+            FNode.Cleanup(mAmountText);
+            mBuildingNameText = null;
+            mBuildingIcon = null;
+            mResourceIcon = null;
+            mAmountText = null;
+        }
+    }
+
     public void EnablePopInFX(bool inWinState)
     {
-        // The prefab is chosen only when the node is first created; later calls with a different
-        // inWinState reuse that node.
+        // An effect built for the other outcome is removed first; the same outcome reuses the node.
+        if (mPopInFX != null && mPopInWinState != inWinState)
+        {
+            DisablePopInFX();
+        }
         if(mPopInFX == null)
         {
             if (inWinState)
@@ -111,6 +152,7 @@
             {
                 mPopInFX = new FGameObjectNode("Prefabs/FX/FXEndGameGainsDefeat");
             }
+            mPopInWinState = inWinState;
         }
         mPopInFX.sortZ = 1000f;
         AddChild(mPopInFX);
